When pivot trees are imported from several JSON files, one bad file or tree ends the whole run. The user gets only the bare error text: not how many trees were already imported, nor which one failed or was left half-built on the server. Please let the import carry on past a failing file or tree and close with one summary. It should name skipped files (including empty ones, which now get a separate dialog), trees never created, and incomplete trees with their id. A role without access should still be refused, before any file is read.

The import creates real server objects one call at a time, so it matters what happens when a call in the middle fails. Today Go has a single catch around everything, and its own comment says that an exception in any tree stops the run with no summary and that trees already created are not removed. The user sees a notification with ex.Message and nothing else.

Take two files, a.json with trees A and B and b.json with tree C, and suppose a call fails inside the second level of B. Under the present lines, A is complete, B exists with part of its content, and C is never tried. The totalImported counter stands at 1 at that moment, but it is only used in the message that the exception jumps over. The user cannot tell which trees to import again, and importing everything again probably duplicates A, since each import creates a new object.

With the change, the same input gives a dialog titled "Completed with problems". It says that 2 pivot trees were imported, and under the heading for incomplete trees it has a line for a.json, tree 2 'B', with its server id, the words "failed while importing level 2" if that level's Sequence is 2, and the exception text. C is imported because the failure of B stays with B.

There is a smaller fault in the same loop. An empty file hits continue before fileIndex is incremented, so with three files of which the first is empty, the caption for the second still reads "file 1 of 3". The "Nothing" dialog also does not say which file it means, and the run afterwards still announces that it completed successfully. Looping by index gives "file 2 of 3", and the empty file goes by name into the closing summary instead of a dialog that interrupts the run.

The obvious smaller step is a try and catch around the ImportPivotTree call with a list of messages. That alone does not answer the question the user has next, which is whether the failed tree is on the server. A tree for which no id came back can usually just be imported again, while one with an id has to be found and dealt with. So I keep a small state object per tree, holding the id once it is known and a phrase for the current step, and the catch reads both.

I also consider deleting a half-built tree automatically. I decide against it: nothing in these lines shows a delete call, and if the failure is a lost connection the deletion fails as well. Reporting the id is something the client can always do. Reading and checking every file before creating anything is another option, but it does not help with failures that come from the server, which are the ones that leave fragments behind.

Access is a different kind of failure. The present code works out the category from App.CurrentRole inside ImportPivotTree, for each tree, and throws if neither check passes. If I merely isolated trees, a user without access would get the same sentence once per tree. The role is a property of the run, so I resolve the category once, after the files are chosen and before any is read, and let that exception reach the outer catch, which still shows the same text as an error. The order of the checks stays, so a role with both kinds of access still gets a project tree.

One consequence is that a role without access who picks only an empty or broken file now gets the access message rather than a remark about the file. That seems right, since nothing in the file could have been imported anyway.

The change-log entry needs its own treatment. It is written after all levels exist, so if it throws, the tree itself is whole. Calling that tree incomplete would invite the user to delete good work. I catch the exception around that one call and add a line to _notices saying that the tree was imported but its entry could not be recorded, and the tree counts as imported. The notices already end up in the summary, so no new channel is needed.

Steps are deliberately coarse: creating the tree, setting up its attributes and link, importing a level by its Sequence, importing a numbered scope of that level. That is enough to find the place in the JSON without a status assignment before every server call. Inside the scope loop the step text is set just before ImportScope is called, so a failure there is attributed to the right scope. The scope method itself needs no change.

For a run without problems the visible result must not move. The title stays "Complete", the first sentence keeps its wording and count, and the notices follow with an empty line between each, because the message is assembled by joining its parts with the same double line break. The sections for skipped files and failed trees appear only when they have entries. Go keeps its signature, and the pivot tree configuration screen, which awaits it with its progress view model, needs nothing new.

Some edges remain. If the server is unreachable, every tree is tried and fails, but each stops at its first call, so the cost is one attempt per tree. If the reply to a creation is lost, the object may exist although no id came back, and the report will list it as not created, which the client has no way of knowing better. A null entry in a file is reported as a failed tree with an empty name, and its position in the file still identifies it. With many failures the summary grows long, and whether the dialog scrolls still has to be checked.

The outer catch keeps its place for whatever lies outside a file or tree, chiefly the access refusal, but its comment describes the old behaviour and has to be rewritten. The description at the top of the file should mention the report too. File names are shown without their directory, which takes Path.GetFileName and the System.IO import.

A test should pin down the two-file case: A and C imported, B listed once with its id and step, and a count of 2. Further cases are an unreadable file between two good ones, an empty first file with the caption numbers that follow, a failure on the very first creation call landing in the section without an id, a failing change-log call that still counts the tree, and a clean run whose title and text equal today's exactly. Since the server calls go through the static Tools.AE, such tests probably need a prepared server or manual checking.

@@ -4,7 +4,10 @@
  * and trees. ImportPivotTree creates a tree and links it to the current project or team, and
  * ImportLevel and ImportScope create the nested objects with their sequences. CreateChangeLogEntry
  * records a created event for each tree. Notices returned by that event are gathered in the static
- * _notices list, which Go clears at the start and joins into the final summary.
+ * _notices list, which Go clears at the start and joins into the final summary. A file or tree that
+ * fails does not stop the others. ImportReport gathers the failures of one run for the same summary,
+ * and TreeImportState tracks how far a tree has come, so that the summary can say what was left on
+ * the server.
  */
 using Telbevex.Base;
 using Telbevex.Base.JsonMapping;
@@ -18,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +35,79 @@
         /// </summary>
         private static readonly List<string> _notices = new List<string>();
 
+        /// <summary>
+        /// Tracks how far the import of one tree has come, so that a failure can be described.
+        /// </summary>
+        private sealed class TreeImportState
+        {
+            // Null until the server has returned an id for the tree.
+            public int? TreeId { get; set; }
+
+            // Completes the sentence "failed while ...".
+            public string Step { get; set; } = "creating the tree";
+        }
+
+        /// <summary>
+        /// Gathers the outcome of one run and words the closing summary.
+        /// </summary>
+        private sealed class ImportReport
+        {
+            private readonly List<string> _skippedFiles = new List<string>();
+            private readonly List<string> _treesNotCreated = new List<string>();
+            private readonly List<string> _treesIncomplete = new List<string>();
+            private int _importedCount;
+
+            public bool HasProblems =>
+                _skippedFiles.Count > 0 || _treesNotCreated.Count > 0 || _treesIncomplete.Count > 0;
+
+            public void AddImportedTree()
+            {
+                _importedCount++;
+            }
+
+            public void AddSkippedFile(string fileName, string reason)
+            {
+                _skippedFiles.Add($"{fileName}: {reason}");
+            }
+
+            public void AddFailedTree(string label, TreeImportState state, Exception ex)
+            {
+                var failure = $"failed while {state.Step}. {ex.Message}";
+
+                // A tree with an id exists on the server and is only partly filled, so the user
+                // needs the id to find it.
+                if (state.TreeId.HasValue)
+                {
+                    _treesIncomplete.Add($"{label} (id {state.TreeId.Value}): {failure}");
+                }
+                else
+                {
+                    _treesNotCreated.Add($"{label}: {failure}");
+                }
+            }
+
+            public string BuildMessage(IEnumerable<string> notices)
+            {
+                var outcome = HasProblems ? "Import finished with problems." : "Import completed successfully.";
+                var parts = new List<string> { $"{outcome} {_importedCount} pivot tree(s) imported." };
+
+                AddSection(parts, "Files skipped:", _skippedFiles);
+                AddSection(parts, "Pivot trees not created:", _treesNotCreated);
+                AddSection(parts, "Pivot trees left incomplete on the server:", _treesIncomplete);
+                parts.AddRange(notices);
+
+                return string.Join(Environment.NewLine + Environment.NewLine, parts);
+            }
+
+            private static void AddSection(List<string> parts, string heading, List<string> lines)
+            {
+                if (lines.Count > 0)
+                {
+                    parts.Add(heading + Environment.NewLine + string.Join(Environment.NewLine, lines));
+                }
+            }
+        }
+
         public static async Task Go(Base_VM progress)
         {
             // The list is cleared before the dialog opens, so even a cancelled import drops
@@ -52,48 +129,58 @@
                     progress.Update_Busy_Status(true, "Preparing for import...");
                     progress.ProgressHeader = "Importing Pivot Trees";
 
-                    int fileIndex = 1;
-                    int totalImported = 0;
-
-                    foreach (var filePath in dlg.FileNames)
+                    // A role without access can create nothing, so this ends the run before any
+                    // file is read.
+                    var category = GetImportCategory();
+
+                    // One report covers all files. For example, two trees in one file and three in
+                    // another report 5.
+                    var report = new ImportReport();
+                    var filePaths = dlg.FileNames;
+
+                    for (int i = 0; i < filePaths.Length; i++)
                     {
-                        progress.ProgressCaption = $"Deserialising JSON file {fileIndex} of {dlg.FileNames.Length}...";
-
-                        var simplePivotTrees = SimplePivotTrees.DeserializeFromPath(filePath);
-
-                        // An empty file, or a null result from deserializing, shows a dialog and
-                        // skips only that file. The loop then continues with the next one.
-                        if (simplePivotTrees == null || simplePivotTrees.Count == 0)
+                        var fileName = Path.GetFileName(filePaths[i]);
+                        progress.ProgressCaption = $"Deserialising JSON file {i + 1} of {filePaths.Length}...";
+
+                        try
                         {
-                            Display2.MessageDialog("Nothing", "No pivot trees found in the source file.");
-                            continue;
+                            var simplePivotTrees = SimplePivotTrees.DeserializeFromPath(filePaths[i]);
+
+                            // An empty file, or a null result from deserializing, skips only that
+                            // file. The loop then continues with the next one.
+                            if (simplePivotTrees == null || simplePivotTrees.Count == 0)
+                            {
+                                report.AddSkippedFile(fileName, "No pivot trees found in the source file.");
+                                continue;
+                            }
+
+                            int position = 0;
+                            foreach (var simplePt in simplePivotTrees)
+                            {
+                                position++;
+                                progress.ProgressCaption = $"Importing {position} of {simplePivotTrees.Count}: '{simplePt?.Name}'...";
+
+                                await ImportAndReportTree(simplePt, category, $"{fileName}, tree {position} '{simplePt?.Name}'", report);
+                            }
                         }
-
-                        int count = 0;
-                        foreach (var simplePt in simplePivotTrees)
+                        catch (Exception ex)
                         {
-                            progress.ProgressCaption = $"Importing {count + 1} of {simplePivotTrees.Count}: '{simplePt.Name}'...";
-
-                            await ImportPivotTree(simplePt);
-
-                            count++;
-                            // The total is summed over all files for the summary. For example, two
-                            // trees in one file and three in another report 5.
-                            totalImported++;
+                            // Failures of single trees are already in the report, so this is a file
+                            // that could not be read.
+                            report.AddSkippedFile(fileName, ex.Message);
                         }
-
-                        fileIndex++;
                     }
-                    Display2.MessageDialog("Complete", $"Import completed successfully. {totalImported} pivot tree(s) imported." +
-    (_notices.Count > 0 ?
-        Environment.NewLine + Environment.NewLine +
-        string.Join(Environment.NewLine + Environment.NewLine, _notices) : string.Empty));
+
+                    Display2.MessageDialog(
+                        report.HasProblems ? "Completed with problems" : "Complete",
+                        report.BuildMessage(_notices));
                 }
             }
             catch (Exception ex)
             {
-                // An exception in any tree stops the whole run with no summary. The code does not
-                // remove trees that were already created.
+                // Failures of a file or tree go into the report. Only an error outside them, such as
+                // a role without access, ends the run here with no summary.
                 Display.Notify("Error", ex.Message, Telbevex.WpfInterop.Display2.Category.Error);
             }
             finally
@@ -102,25 +189,46 @@
             }
         }
 
-        private static async Task ImportPivotTree(SimplePivotTree simplePt)
-        {
-            // Validate user access
-            PivotTree.Category category;
-            // Project access is checked first, so a role with both kinds of access gets a
-            // project-category tree.
+        /// <summary>
+        /// Validates user access and returns the category for every tree of the run.
+        /// </summary>
+        private static PivotTree.Category GetImportCategory()
+        {
+            // Project access is checked first, so a role with both kinds of access gets
+            // project-category trees.
             if (TelbevexConstants.HasProjectAccess(App.CurrentRole))
             {
-                category = PivotTree.Category.Project;
-            }
-            else if (TelbevexConstants.HasTeamAccess(App.CurrentRole))
-            {
-                category = PivotTree.Category.Team;
-            }
-            else
-            {
-                // This is thrown for a single tree, but the catch in Go ends the whole import.
-                throw new Exception("You do not have access to create Pivot Trees.");
-            }
+                return PivotTree.Category.Project;
+            }
+
+            if (TelbevexConstants.HasTeamAccess(App.CurrentRole))
+            {
+                return PivotTree.Category.Team;
+            }
+
+            // The catch in Go shows this and ends the whole import.
+            throw new Exception("You do not have access to create Pivot Trees.");
+        }
+
+        /// <summary>
+        /// Imports one tree and records the outcome. An exception ends only this tree.
+        /// </summary>
+        private static async Task ImportAndReportTree(SimplePivotTree simplePt, PivotTree.Category category, string label, ImportReport report)
+        {
+            var state = new TreeImportState();
+            try
+            {
+                await ImportPivotTree(simplePt, category, state);
+                report.AddImportedTree();
+            }
+            catch (Exception ex)
+            {
+                report.AddFailedTree(label, state, ex);
+            }
+        }
+
+        private static async Task ImportPivotTree(SimplePivotTree simplePt, PivotTree.Category category, TreeImportState state)
+        {
 
             // Create new PivotTree object in-memory
             var pt = new PivotTree
@@ -135,6 +243,10 @@
             // description and visibility rows below can be written.
             pt.id = systemObj.id;
             pt.SystemAtts = systemObj.SystemAtts;
+
+            // From here on a failure leaves an incomplete tree on the server.
+            state.TreeId = pt.id;
+            state.Step = "setting up the tree's attributes and its project or team link";
 
             // Set description
             if (!string.IsNullOrEmpty(simplePt.Description))
@@ -189,13 +301,22 @@
                 // level's Sequence also becomes its relation Seq in ImportLevel.
                 foreach (var simpleLevel in simplePt.Levels.OrderBy(l => l.Sequence))
                 {
-                    await ImportLevel(pt.id, simpleLevel);
+                    state.Step = $"importing level {simpleLevel.Sequence}";
+                    await ImportLevel(pt.id, simpleLevel, state);
                 }
             }
 
             // This runs after all levels exist, so a failure inside a level leaves the tree
-            // without a change-log entry.
-            await CreateChangeLogEntry(pt, simplePt);
+            // without a change-log entry. If only the entry fails, the tree itself is complete and
+            // still counts as imported.
+            try
+            {
+                await CreateChangeLogEntry(pt, simplePt);
+            }
+            catch (Exception ex)
+            {
+                _notices.Add($"Pivot tree '{simplePt.Name}' was imported, but its change-log entry could not be recorded: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -239,7 +360,7 @@
         /// links it under the tree with the file's Sequence. It then imports the scopes, numbered
         /// from 1 in list order.
         /// </summary>
-        private static async Task ImportLevel(int pivotTreeId, SimplePivotTreeLevel simpleLevel)
+        private static async Task ImportLevel(int pivotTreeId, SimplePivotTreeLevel simpleLevel, TreeImportState state)
         {
             var level = new PivotTreeLevel
             {
@@ -276,6 +397,7 @@
                 int scopeSeq = 1;
                 foreach (var simpleScope in simpleLevel.Scopes)
                 {
+                    state.Step = $"importing scope {scopeSeq} of level {simpleLevel.Sequence}";
                     await ImportScope(level, simpleScope, scopeSeq);
                     scopeSeq++;
                 }
